Renaming an account through account_update is much looser than naming one through account_create. Create trims the name, refuses a blank one, and refuses a name another account already uses, all before anything is saved. Update passes whatever text it receives straight to the store. Surrounding spaces can end up in the stored name, a blank name gets no clear refusal, and repeating the current name is reported as a rename. Update should apply the same name rules as create, before anything is written. It should report a name change only when the name actually changes.

Today AccountUpdate handles the name in two places. It adds "name" to the changed list whenever the name argument is non-null, and its own comment says so even when the value equals the current name. It then hands that same raw string to store.UpdateAccount together with the settings JSON and the auto-start flag. Nothing on this path trims the name, checks it for blankness, or checks it against other accounts. The only safety net is the try/catch around UpdateAccount, which turns an ArgumentException or InvalidOperationException from the store into a tool failure carrying the store's message.

AccountCreate, a few members above, does this properly. It trims the name, refuses an empty result with "The account needs a name.", and calls store.NameAvailable before doing any work, answering "An account named … already exists." So the same tool surface trims "  Main " when creating but would pass it through untouched when renaming. Whether the store itself trims or rejects such a name still has to be checked, and it is probably not something a tool should rely on, since create clearly does not.

There is also a quieter problem with reporting. A caller who sends name equal to the current name sees "name" in the updated list, and the store is asked to set the name it already has. If the store's own uniqueness check does not exclude the account being edited, that request could even be refused as a duplicate of itself. In any case, the reply claims a rename that did not happen.

My plan is to normalise the name right after the account is resolved and before settings are merged or anything is written. A non-null name is trimmed. A blank result fails with the same message create uses. If the trimmed name differs from the current one ignoring case, it must pass store.NameAvailable or the call fails with create's duplicate message. Only when the trimmed name differs ordinally from rec.Name does it become the new name that is listed and passed to UpdateAccount. Otherwise the name parameter to the store is null and "name" is not listed.

The case-insensitive skip of the availability check matters for a rename like "main" to "Main". If NameAvailable compares without case, the only holder of that name is this account, and asking would wrongly refuse the rename. If it compares with case, skipping the check leaves a clash with another account spelled exactly like the new name to the store. Exact equality then decides whether anything changes, so a case-only rename still goes through.

I considered leaving the name raw and only trimming it in the store call, but that keeps the blank and duplicate cases dependent on the store. It also leaves the folder and settings path ordered so that the error surfaces late. I also considered reusing the create logic through a shared helper. The two differ, though: update must let the account keep or re-case its own name. The check is only a few lines, and keeping it inline matches how AccountCreate reads.

Take the account "Desk". Sending name "  Main " today lists "name" and passes "  Main " to the store. Afterwards it lists "name" and passes "Main", provided no other account holds "Main". Otherwise it fails with An account named "Main" already exists. before any setting or folder is touched. Sending name "Desk" today lists "name" and passes "Desk". Afterwards, updated omits "name" and the store receives null for the name. Sending name "   " today reaches the store as-is. Afterwards it fails with "The account needs a name.", and nothing is written.

Several comments go stale and need mending. The comment at the top of the method says the reply lists what was requested, not what differed, which is now untrue for the name. The comment stating that a non-null name is listed even when equal to the current name must go. The tool description and the name parameter's description should say that spaces are trimmed and the name must be non-blank and unused, because callers see those texts. Settings, auto-start, folder, restart and note handling stay exactly as they are. The folder move still comes after the store update, so an early name refusal now also leaves the folder untouched.

Tests should pin down several cases. A padded name is stored trimmed. A blank or whitespace name fails without changing settings or folder. A name held by another account fails with create's message. A case-only rename of the account's own name succeeds. Resending the current name yields an updated list without "name" and still applies any settings given alongside it.

@@ -491,12 +491,13 @@
     }
 
     [McpServerTool(Name = "account_update", Title = "Update account", OpenWorld = false), McpScope(HFTTrader.Core.Mcp.McpScope.Manage),
-     Description("Change an account: rename it, change some settings (only the fields given; a secret " +
+     Description("Change an account: rename it (surrounding spaces are ignored; the name must be non-blank " +
+                 "and not used by another account), change some settings (only the fields given; a secret " +
                  "given blank stays unchanged), move it to a folder, or toggle auto-start. A running " +
                  "account keeps its old settings until restarted — pass restart=true to apply now.")]
     public async Task<string> AccountUpdate(
         [Description("Account name or id.")] string account,
-        [Description("New name.")] string? name = null,
+        [Description("New name. Trimmed; must be non-blank and unused. The current name changes nothing.")] string? name = null,
         [Description("Settings JSON object with only the fields to change.")] JsonElement? settings = null,
         [Description("Folder name or id to move it to (\"root\" = out of any folder).")] string? folder = null,
         [Description("Start automatically when the app launches.")] bool? autoStartOnBoot = null,
@@ -504,9 +505,25 @@
         CancellationToken ct = default)
     {
         // Changed-field names are collected as each input is seen, so the reply lists what was
-        // requested, not what actually differed.
+        // requested, not what actually differed, except that a name equal to the current one is
+        // left out.
         var rec = Resolve.Account(store, account);
         var changed = new List<string>();
+
+        // A new name is trimmed and checked the way account_create checks one, before anything is
+        // written: a blank name or one held by another account is refused. A trimmed name equal to
+        // the current one is not a rename, so newName stays null and the store keeps the name.
+        string? newName = null;
+        if (name is not null)
+        {
+            var n = name.Trim();
+            if (n.Length == 0) throw Fail.With("The account needs a name.");
+            // A name that matches the current one ignoring case can only be held by this account,
+            // so it is not checked for availability; a case-only rename still goes through.
+            if (!string.Equals(n, rec.Name, StringComparison.OrdinalIgnoreCase) && !store.NameAvailable(n))
+                throw Fail.With($"An account named \"{n}\" already exists.");
+            if (!string.Equals(n, rec.Name, StringComparison.Ordinal)) newName = n;
+        }
 
         string? json = null;
         // Only a JSON object counts. Each top-level key is listed, so {"host":"x","port":1} adds
@@ -516,13 +533,13 @@
             json = SettingsInput.ForEdit(Resolve.Connector(rec.AdapterType), rec.SettingsJson, s);
             changed.AddRange(s.EnumerateObject().Select(p => $"settings.{p.Name}"));
         }
-        // A non-null name is listed even when it equals the current name.
-        if (name is not null) changed.Add("name");
+        // The name is listed only when it differs from the current name after trimming.
+        if (newName is not null) changed.Add("name");
         if (autoStartOnBoot is not null) changed.Add("auto_start_on_boot");
 
         // Store rejections of these two exception types become tool failures carrying the store's
         // message. Because the move comes after, a rejected update leaves the folder unchanged.
-        try { store.UpdateAccount(rec.Id, name: name, settingsJson: json, autoStartOnBoot: autoStartOnBoot); }
+        try { store.UpdateAccount(rec.Id, name: newName, settingsJson: json, autoStartOnBoot: autoStartOnBoot); }
         catch (Exception e) when (e is ArgumentException or InvalidOperationException) { throw Fail.With(e.Message); }
 
         if (folder is not null)
